The slice-building code in loadImagesFromResource is copied three times: once for the local bone slices in Start and once for each of the two downloaded image sets in addImage2Stage. Each copy builds the sprite, the GameObject, the shader, the cutting controller, the parent and the tag by hand, and the two download loops differ only in which set, parent and name prefix they use. A fix to slice setup has to be made in three places, and it is easy to miss one. Slice setup should live in one place, and the two download loops should become one. Every slice must keep its name, position, scale, parent and order.

Today the class builds slices in three loops, and each one repeats the same nine or so statements. Start loads textures from Resources and turns each into a slice. The first download loop in addImage2Stage does the same for imageSet 0, and the second does it for imageSet 1. In every copy the steps are the same: create a Sprite with a bottom-left pivot at 100 pixels per unit, create a GameObject with an initializer that sets name, position, a zero rotation and a uniform scale, add a SpriteRenderer with that sprite, swap the shader on the per-instance material, add a OnePlaneCuttingController, parent the object and tag it "slide". Only the texture, the name, the position, the scale and the parent change between copies.

That repetition is the real weakness. If slice setup ever changes, for example a different pivot or one more component on each slice, it has to be done three times. The copies are already not quite uniform in their comments: the notes about the pivot and about reading .material sit only on the Start copy. The two download loops are also near twins. They differ only in the index into the parallel arrays (0 or 1), the parent name ("brain_soft" or "brain_bone") and the name prefix.

I plan to pull the per-slice work into one private method, CreateSlice. It takes the texture, the object name, the world position, a scalar scale and the parent transform. The scale is always uniform in the present lines (0.05f on all three axes in Start, 0.1f in the download loops), so a single float is enough and keeps the calls short. The two comments on the pivot and on the per-instance material move into the helper, next to the statements they describe.

For the download side I am folding the two loops into an outer loop over set index 0 and 1. Two small local arrays hold the parent names and name prefixes, indexed the same way. I looked at a second coroutine per image set, started with yield return StartCoroutine, but that adds a nested coroutine and can move the resume point by a frame. Nothing here needs that. A plain loop inside the same coroutine keeps the exact yield sequence: one yield per WWW request, in the same order as today.

I have to keep the names exactly as they are, even though they look odd. Set 0 goes under "brain_soft" but its objects are named "quad_brain_bone_" plus the index. Set 1 goes under "brain_bone" and its objects are named "quad_brain_soft_" plus the index. This is a refactor, and other code or scene logic may look these objects up by name, so the prefix array reproduces that pairing as it stands. I will add a short comment so the mismatch is visibly deliberate and does not look like a slip in the new array.

Timing of the GameObject.Find calls matters a little. Today "brain_soft" is found just before the set 0 loop. "brain_bone" is found only after every set 0 slice has downloaded, just before the set 1 loop. I keep the Find call inside the outer loop, at the top of each pass, so each parent is still looked up at the same moment. The parent's transform is read when each slice is created, after its download, just as the current code reads soft_parent.transform and bone_parent.transform after each yield.

Position arithmetic has to stay bit for bit. In Start the z value is i * 0.00075f + 0.1f. In the download loops it is i * 0.0015f + 1.0f. I compute both at the call site with the same float expressions, so the results are unchanged. For example, in Start with i = 0 the slice today is named "quad_brain_bone_0", sits at (-0.3, 1.1, 0.1) with scale 0.05 on every axis, and is parented under brain_bone. After the change, CreateSlice receives that same name, the same Vector3 and 0.05f, and builds the same object.

A second example on the download side: with an index whose imageSet 1 has startIndex 10, path "p/", fileName "img" and fileType "png", and i = 2, today's loop requests "p/img12.png". It names the object "quad_brain_soft_2", places it at (1.5, 1, 2 * 0.0015f + 1.0f) with scale 0.1, and parents it under brain_bone. In the merged loop, set is 1, so the URL is built from path[1], fileName[1], 2 + startIndex[1] and fileType[1], giving the same string. The prefix is namePrefixes[1], which is "quad_brain_soft_". The parent is found from parentNames[1], which is "brain_bone". The result is the same.

The edge cases for the counts carry over because the loop bounds are unchanged. The inner loop still runs while i is below numberOfFile[set]. With no imageSet entries, numberOfFile[0] is 0 and nothing downloads. With one entry, numberOfFile[1] keeps its default of 0, so the second pass does nothing. The two comments that describe this now sit above the two separate loops. I merge them into one comment above the inner loop, because the separate loops they refer to will no longer exist. A sixteenth imageSet still throws inside the parsing loop, which I am not touching.

The outer bound is a literal 2, not the number of parsed sets. Today only the first two sets are ever downloaded, even when the index lists more. Tying the loop to the parsed count would download extra sets and need parents for them, and that is a behaviour change this refactor must not make. The two local arrays each have two entries, so the bound and the arrays agree.

The per-slice log line "i am loading from url " plus i stays inside the inner loop after slice creation. It still prints the per-set index, so the log reads the same as before. The imgURL field is still assigned on every pass, in case anything else reads it. The WWW object is still disposed right after its texture is taken, before the sprite is built. That order matters: Dispose releases the request but not the texture the sprite uses.

Nothing public changes. URLString, CrossSectionShader, Start and addImage2Stage keep their signatures, and the new helper is private. The local soft_parent variable in Start stays as it is, even though Start does not use it. The resource path in Start still starts with "CT_IS_bone_1MM/image00", the loop still runs i from 0 to 215, and the file number offset is still 375. A scene test checks exactly those values for this class, so they must stay literally as they are.

A test should pin down the things a refactor like this could quietly break. It should check that Start still produces 216 children under brain_bone, named "quad_brain_bone_0" through "quad_brain_bone_215". Each child should be tagged "slide", carry a OnePlaneCuttingController, use CrossSectionShader, and have z equal to i * 0.00075f + 0.1f. For the download path, a fake index with two small sets should give set 0 under brain_soft with the "quad_brain_bone_" prefix and set 1 under brain_bone with the "quad_brain_soft_" prefix, in download order.

The result is one place that defines what a slice is and one loop that handles the downloaded sets. The three copies of the sprite and GameObject setup go away, and the setup comments now live with the code they explain.

@@ -47,26 +47,7 @@
             // Index i maps to a file name 375 higher: i = 0 loads "image00375" and i = 215 loads
             // "image00590".
             Texture2D texture = Resources.Load<Texture2D>("CT_IS_bone_1MM/image00" + (i + 375).ToString());
-            // The pivot is the bottom-left corner and 100 texture pixels make one world unit.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
-            GameObject Go = new GameObject
-            {
-                name = "quad_brain_bone_" + i,
-                transform =
-            {
-                position = new Vector3 (-0.3f, 1.1f,  i * 0.00075f + 0.1f),
-                eulerAngles = new Vector3(0, 0, 0),
-                localScale = new Vector3(0.05f, 0.05f, 0.05f)
-            }
-            };
-
-            (Go.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
-            // Reading .material gives each slice its own material instance, so the shader change
-            // affects only this slice.
-            Go.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            Go.AddComponent<OnePlaneCuttingController>();
-            Go.transform.parent = bone_parent.transform;
-            Go.tag = "slide";
+            CreateSlice(texture, "quad_brain_bone_" + i, new Vector3(-0.3f, 1.1f, i * 0.00075f + 0.1f), 0.05f, bone_parent.transform);
         }
         UnityEngine.Debug.Log("finished loading local resource");
 
@@ -109,74 +90,60 @@
 
         UnityEngine.Debug.Log("got all the data.");
 
-        GameObject soft_parent = GameObject.Find("brain_soft");
-        // If the index has no imageSet entries, numberOfFile[0] is 0 and no slices are loaded.
-        for (int i = 0; i < numberOfFile[0]; i++)
+        // Set 0 goes under "brain_soft" and set 1 under "brain_bone". The name prefixes are
+        // crossed on purpose: set 0 slices are named "quad_brain_bone_" and set 1 slices
+        // "quad_brain_soft_".
+        string[] parentNames = { "brain_soft", "brain_bone" };
+        string[] namePrefixes = { "quad_brain_bone_", "quad_brain_soft_" };
+        for (int set = 0; set < 2; set++)
         {
-            imgURL = string.Concat(path[0], fileName[0], (i + startIndex[0]), ".", fileType[0]);
+            // Each parent is looked up just before its set starts downloading.
+            GameObject parent = GameObject.Find(parentNames[set]);
+            // A set missing from the index keeps numberOfFile at its default of 0, so no slices
+            // are loaded for it.
+            for (int i = 0; i < numberOfFile[set]; i++)
+            {
+                imgURL = string.Concat(path[set], fileName[set], (i + startIndex[set]), ".", fileType[set]);
 
-            WWW www = new WWW(imgURL);
-            yield return www;
+                WWW www = new WWW(imgURL);
+                yield return www;
 
-            Texture2D texture = www.texture;
-            // Only the WWW request is released; the texture taken from it stays in use by the
-            // sprite.
-            www.Dispose();
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
-            GameObject Go = new GameObject
-            {
-                name = "quad_brain_bone_" + i,
-                transform =
-            {
-                position = new Vector3(1.5f, 1f, i * 0.0015f + 1.0f),
-                eulerAngles = new Vector3(0, 0, 0),
-                localScale = new Vector3(0.1f, 0.1f, 0.1f)
+                Texture2D texture = www.texture;
+                // Only the WWW request is released; the texture taken from it stays in use by the
+                // sprite.
+                www.Dispose();
+                CreateSlice(texture, namePrefixes[set] + i, new Vector3(1.5f, 1f, i * 0.0015f + 1.0f), 0.1f, parent.transform);
+
+                UnityEngine.Debug.Log(string.Concat("i am loading from url ", i));
             }
-            };
-
-            (Go.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
-            Go.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            Go.AddComponent<OnePlaneCuttingController>();
-            Go.transform.parent = soft_parent.transform;
-            Go.tag = "slide";
-
-            UnityEngine.Debug.Log(string.Concat("i am loading from url ", i));
-        }
-
-        //------------------------------------------------------------------
-        GameObject bone_parent = GameObject.Find("brain_bone");
-        // With fewer than two imageSets, numberOfFile[1] keeps its default of 0, so this loop does
-        // not run.
-        for (int i = 0; i < numberOfFile[1]; i++)
-        {
-            imgURL = string.Concat(path[1], fileName[1], (i + startIndex[1]), ".", fileType[1]);
-
-            WWW www = new WWW(imgURL);
-            yield return www;
-
-            Texture2D texture = www.texture;
-            www.Dispose();
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
-            GameObject Go = new GameObject
-            {
-                name = "quad_brain_soft_" + i,
-                transform =
-            {
-                position = new Vector3(1.5f, 1f, i * 0.0015f + 1.0f),
-                eulerAngles = new Vector3(0, 0, 0),
-                localScale = new Vector3(0.1f, 0.1f, 0.1f)
-            }
-            };
-
-            (Go.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
-            Go.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            Go.AddComponent<OnePlaneCuttingController>();
-            Go.transform.parent = bone_parent.transform;
-            Go.tag = "slide";
-
-            UnityEngine.Debug.Log(string.Concat("i am loading from url ", i));
         }
         UnityEngine.Debug.Log("finished build model from url");
     }
+
+    // Builds one slice: a sprite of the texture on a new GameObject with CrossSectionShader,
+    // a OnePlaneCuttingController and the tag "slide", placed under the given parent.
+    void CreateSlice(Texture2D texture, string sliceName, Vector3 position, float scale, Transform parent)
+    {
+        // The pivot is the bottom-left corner and 100 texture pixels make one world unit.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
+        GameObject Go = new GameObject
+        {
+            name = sliceName,
+            transform =
+        {
+            position = position,
+            eulerAngles = new Vector3(0, 0, 0),
+            localScale = new Vector3(scale, scale, scale)
+        }
+        };
+
+        (Go.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
+        // Reading .material gives each slice its own material instance, so the shader change
+        // affects only this slice.
+        Go.GetComponent<Renderer>().material.shader = CrossSectionShader;
+        Go.AddComponent<OnePlaneCuttingController>();
+        Go.transform.parent = parent;
+        Go.tag = "slide";
+    }
     #endregion
 }
